The options tests only ever check the first press of CountBy and AutoPlay, and the wraparound test jumps to the top value by setting the field directly. Add a case that presses through every CountBy and AutoPlay value to its wraparound.

Today the first test presses A once on each tile and checks that CountBy and AutoPlay become 1. The second test writes CountBy = 4 and AutoPlay = 3 straight into the static fields and then checks that one more press brings each back to 0. Nothing drives these settings through their middle values by pressing. If a press skipped a value, or went round early (for example at 3 for CountBy), both tests would still pass. The first test never gets past 1. The second starts at the last value and never passes through the others.

I could add more direct assignments to the second test. That would still bypass the screen, though. The useful check is a fresh session where every value is reached only by pressing A. So I want a third test that opens options, moves to CountBy and presses A five times, then moves to AutoPlay and presses A four times, asserting the value after every press. It reuses the navigation the existing tests already show. From the start tile, three single Rights reach CountBy in the first test. From CountBy, Down then two Lefts reach AutoPlay in both tests. The press counts follow from the existing comment: CountBy goes round from 4 to 0, AutoPlay from 3 to 0. Play resets the fields to 0 before each game, so the first press starts from 0.

Walking CountBy from 0, the presses should give 1, 2, 3, 4 and then 0. AutoPlay should give 1, 2, 3 and then 0. Under the current tests, a CountBy that went 0, 1, 3, 4, 0 would go unnoticed. Under the new case it fails on the second press, where 2 is expected. I assert inside a loop over the expected value, which keeps the case short. Yielding from inside a for loop is fine in a C# iterator. At the end I press B and wait for the main menu, then check that selectedScreen is 0 again. That way the case leaves the game in the same state the others do. Since Play resets the fields, the order in which the tests run does not matter.

@@ -106,5 +106,40 @@
                 Assert.Equal(6, MainMenuScreen.menuselected);
             }
         }
+
+        [Fact]
+        public void CountByAndAutoPlayStepThroughEveryValueBeforeGoingRound()
+        {
+            Assert.True(Play(Script()));
+
+            IEnumerable Script()
+            {
+                yield return OpenOptions();
+                // Nothing is set by hand here: every value is reached by pressing A, one step at a
+                // time, so a skipped value or an early wrap shows up on the press where it happens.
+                yield return Press(Pad.Right, 3);
+                for (int value = 1; value <= 4; value++)
+                {
+                    yield return Press(Pad.A);
+                    Assert.Equal(value, MainMenuScreen.CountBy);
+                }
+                yield return Press(Pad.A);
+                Assert.Equal(0, MainMenuScreen.CountBy);
+
+                yield return Press(Pad.Down);
+                yield return Press(Pad.Left, 2);
+                for (int value = 1; value <= 3; value++)
+                {
+                    yield return Press(Pad.A);
+                    Assert.Equal(value, MainMenuScreen.AutoPlay);
+                }
+                yield return Press(Pad.A);
+                Assert.Equal(0, MainMenuScreen.AutoPlay);
+
+                yield return Press(Pad.B);
+                yield return MainMenu();
+                Assert.Equal(0, MainMenuScreen.selectedScreen);
+            }
+        }
     }
 }
